`AddAttribute` takes exactly one attribute per request. A component that extends a collection by several attributes has to call it repeatedly: the schema metadata and cached records are cleared after every success, and a refusal halfway leaves the collection partly extended. Please offer an `AddAttributes` method that takes a `Collection` and a list, `AttributeInfos`. All of the attributes must pass the existing checks, and names repeated within the list must be refused, before anything is written. When several attributes are sent, a refusal over a name should state that name. An empty list is an error. `AddAttribute` must keep behaving as it does today.

`AddAttribute` reads one `AddAttributeModel`, takes `Collection` and `AttributeInfo` from it, and runs a series of checks on that single attribute. It then calls the plugin's `AddAttribute` statement once. If that succeeds, it clears the schema metadata and the cached records of the collection. Nothing in this path can carry a second attribute.

The caller pays for this twice. Adding five attributes takes five requests, and each success clears both caches, although only the state after the fifth matters. The more serious cost is that each request is checked on its own, so the fourth attribute can be refused after the first three have been written. The caller is then left with a collection in a shape that nobody asked for.

Take a collection `Orders` that already has `Price`, and a caller who wants to add `Sku` and `Price`. Today the first call writes `Sku`. The second call finds `price` among the lower-cased existing names and returns `ATTRIBUTE_ALREADY_EXISTS` with the argument "Name". `Sku` stays behind. With the new method, both names are checked first, the request is refused with the argument "Price", and the plugin statement never runs for either attribute.

The simplest approach would be a loop that calls `AddAttribute` for each entry. I reject it because it keeps both problems: the caches would be cleared after each success, and checking would still alternate with writing. What I need is one pass that checks the whole list, followed by one pass that writes it.

I also do not want a second copy of the checks. Two copies would drift apart, and a list would sooner or later be judged by different rules than a single attribute. So the existing body becomes a private method, `AddCheckedAttributesAsync`, that works on a list. `AddAttribute` passes it a list with one entry, and `AddAttributes` passes the caller's list.

Reading the request needs some care. Today the deserialization happens inside the `try`, and a null `AddAttributeModel` throws there and becomes a `GENERIC` result. If the two public methods read their models before calling the shared method, such an exception would escape to the caller. I therefore pass the reading step as a function, and the shared method calls it as the first statement of its `try`. The comment about the null model has to say where the catch now lives.

The new request model needs only `Collection` and `AttributeInfos`, and it sits in the same namespace as the provider. For `AddAttributes`, a missing model becomes an empty collection name, which the existing check reports as `COLLECTION_CANNOT_BE_NULL_OR_EMPTY`. An empty or missing list gets its own `GENERIC` error, because a success that adds nothing would hide a mistake in the caller. `AddAttribute` can never reach that branch, since its list always has one entry.

For a single attribute, the order of the checks must not move. The default-name check comes before the lookup of the existing attributes, then the duplicate check, then the clearing of `DefaultValue`, and then `CheckAttributeInfo`. I keep the default-name check as a separate pass over the list, and I put the other three steps into one loop after the lookup. With one entry, this gives the same sequence as now. A null `AttributeInfo` still throws when its `Name` is read in the default-name check.

A list brings one case that a single attribute cannot have: the same name twice in one request. I handle it by collecting the existing names in a `HashSet<string>` in lower case and calling `Add` for each new name. If the request holds `Color` and `color` and the collection has neither, the first `Add` returns true and the second returns false, so the request is refused with "color". Under the present code the two would arrive as separate requests, with `Color` already written before `color` is looked at.

When the attribute lookup fails, today's code skips the duplicate check and goes on to the validation and the write. I keep that leniency: the set simply starts empty. For one attribute the first `Add` then always succeeds, so the behaviour is unchanged. For a list, repeats inside the request are still caught, because that check does not depend on the lookup.

The wording of refusals differs slightly between the two cases. A single attribute keeps `CANNOT_ADD_DEFAULT_ATTRIBUTE` without an argument and `ATTRIBUTE_ALREADY_EXISTS` with "Name". When the request holds more than one attribute, both codes receive the offending attribute's name instead, since "Name" alone would not tell the caller which entry to correct. A refusal from `CheckAttributeInfo` is returned as that method produces it; whether it identifies the attribute still has to be checked.

Checking first does not make the writes atomic. The plugin statement adds one attribute at a time, and I have no transaction here to wrap around several calls. If the backend fails on the third of five attributes, the first two stay, the loop stops, and the plugin's own result for the third is returned. The doc comment says so openly. After such a stop the caches must still be cleared, because two attributes were really added. The condition therefore becomes "at least one was added" rather than "the last call succeeded". For a single attribute the two conditions are the same.

Nothing changes for existing callers of `AddAttribute`: the signature stays, and on success they still get the plugin's own result. `AddAttributes` returns the result of the last write in the same way. It is a public method of the class, and `IDatabaseProvider` does not gain a member here. Components that hold only the interface, or that go through action names, probably need a declaration or registration elsewhere before they can use it.

Tests should pin down that a list with one bad name causes no plugin write, that `Color` with `color` is refused, and that an empty list returns an error. They should also cover a plugin that fails on the second of three attributes: the third is not attempted, the caches are cleared once, and the failed result comes back. For `AddAttribute`, a test should confirm that the arguments of the name refusals and the order of the checks are the same as before.

@@ -7,6 +7,7 @@
  * shape clear the schema metadata cache, and attribute changes also clear that collection's cached
  * records. The user-access setter raises the `_userAccessWriteAllowed` flag only for the length of
  * its registry update, and the registry guard runs the actors check before its own rule.
+ * Several attributes can be added in one call, and all of them are checked before any is written.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,16 @@
 
 namespace TalteRex.Provider.Database
 {
+    /// <summary>Request of <see cref="DatabaseProvider.AddAttributes"/>.</summary>
+    public class AddAttributesModel
+    {
+        /// <summary>Name of the collection that receives the attributes.</summary>
+        public string Collection { get; set; } = "";
+
+        /// <summary>The attributes to add, in the order in which they are written.</summary>
+        public List<AttributeInfo> AttributeInfos { get; set; } = new();
+    }
+
     public partial class DatabaseProvider : TalteRexProviderBase, IDatabaseProvider
     {
         public async Task<APIResult> CallPlugin(Func<IDatabaseProviderPlugin, Task<APIResult>> func)
@@ -156,7 +167,7 @@
 
         /// <summary>
         /// Returns the fixed set of default (audit) attributes that every collection carries.
-        /// `AddAttribute` refuses to add any attribute with one of these names.
+        /// `AddAttribute` and `AddAttributes` refuse to add any attribute with one of these names.
         /// </summary>
         public APIResult GetDefaultAttributes()
         {
@@ -255,13 +266,40 @@
 
         public async Task<APIResult> AddAttribute(object obj)
         {
-            try
+            return await AddCheckedAttributesAsync(() =>
             {
                 var model = ActionHelper.DeserializeSingleValue<AddAttributeModel>(obj);
                 // The model is dereferenced without a null check. A null model throws here, and
-                // the generic catch below handles it.
-                var collection = model.Collection;
-                var attributeInfo = model.AttributeInfo;
+                // the generic catch in `AddCheckedAttributesAsync` handles it.
+                return (model.Collection, new List<AttributeInfo> { model.AttributeInfo });
+            });
+        }
+
+        /// <summary>Adds several attributes to one collection in a single call.</summary>
+        /// <remarks>
+        /// Every attribute is checked as in <see cref="AddAttribute"/> before the first one is written.
+        /// The writes are not atomic: when the backend fails on one attribute, those before it stay
+        /// added, those after it are not tried, and the failed result is returned.
+        /// </remarks>
+        public async Task<APIResult> AddAttributes(object obj)
+        {
+            return await AddCheckedAttributesAsync(() =>
+            {
+                var model = ActionHelper.DeserializeSingleValue<AddAttributesModel>(obj);
+                return (model?.Collection ?? "", model?.AttributeInfos ?? new List<AttributeInfo>());
+            });
+        }
+
+        /// <summary>Checks all requested attributes, then writes them one after another.</summary>
+        private async Task<APIResult> AddCheckedAttributesAsync(
+            Func<(string Collection, List<AttributeInfo> AttributeInfos)> readRequest
+        )
+        {
+            try
+            {
+                // The request is read inside the try, so the catches below also cover a request
+                // that cannot be read.
+                var (collection, attributeInfos) = readRequest();
 
                 if (string.IsNullOrWhiteSpace(collection))
                 {
@@ -270,6 +308,17 @@
                         .Database()
                         .COLLECTION_CANNOT_BE_NULL_OR_EMPTY.GetAPIResult("Collection");
                 }
+
+                if (attributeInfos.Count == 0)
+                {
+                    return ErrorCodes
+                        .Get()
+                        .Generic()
+                        .GENERIC.GetAPIResult("AttributeInfos cannot be empty");
+                }
+
+                // Name refusals state the attribute's name only when the request holds several.
+                var several = attributeInfos.Count > 1;
 
                 // Ownership is checked against the caller's flags before the collection's
                 // existence is checked.
@@ -306,65 +355,70 @@
                         .ToList()
                 );
 
-                if (
-                    defaults.Contains(
-                        attributeInfo.Name.ToLower()
-                    )
-                )
-                {
-                    return ErrorCodes
-                        .Get()
-                        .Database()
-                        .CANNOT_ADD_DEFAULT_ATTRIBUTE.GetAPIResult();
+                var defaultNamed = attributeInfos.FirstOrDefault(x => defaults.Contains(x.Name.ToLower()));
+                if (defaultNamed is not null)
+                {
+                    var refusal = ErrorCodes.Get().Database().CANNOT_ADD_DEFAULT_ATTRIBUTE;
+                    return several ? refusal.GetAPIResult(defaultNamed.Name) : refusal.GetAPIResult();
                 }
 
                 var response = await GetCollectionAttributes(
                     new GetCollectionAttributesModel { Collection = collection }
                 );
-                // The duplicate check runs only when the attributes could be read. When that
-                // lookup fails, for example with `COLLECTION_NOT_FOUND`, the check is skipped and
-                // the add goes ahead.
-                if (response.Success)
-                {
-                    if (response.Data is List<AttributeInfo> existingDescription)
+                // The set starts with the lower-cased names the collection already has. When that
+                // lookup fails, for example with `COLLECTION_NOT_FOUND`, it starts empty, and only
+                // names repeated within the request are refused.
+                var takenNames = new HashSet<string>();
+                if (response is { Success: true, Data: List<AttributeInfo> existingDescription })
+                {
+                    takenNames.UnionWith(
+                        existingDescription.Select(attribute => attribute.Name.ToString().ToLower())
+                    );
+                }
+
+                foreach (var attributeInfo in attributeInfos)
+                {
+                    if (!takenNames.Add(attributeInfo.Name.ToLower()))
                     {
-                        if (existingDescription?.Count > 0)
-                        {
-                            if (
-                                existingDescription
-                                    .Select(attribute => attribute.Name.ToString().ToLower())
-                                    .ToList()
-                                    .Contains(attributeInfo.Name.ToLower())
-                            )
-                            {
-                                return ErrorCodes
-                                    .Get()
-                                    .Database()
-                                    .ATTRIBUTE_ALREADY_EXISTS.GetAPIResult("Name");
-                            }
-                        }
+                        return ErrorCodes
+                            .Get()
+                            .Database()
+                            .ATTRIBUTE_ALREADY_EXISTS.GetAPIResult(several ? attributeInfo.Name : "Name");
                     }
-                }
-
-                // Any default value sent by the caller is always cleared before validation, so an
-                // added attribute never carries one.
-                attributeInfo.DefaultValue = null;
-
-                var validationResult = await CheckAttributeInfo(attributeInfo);
-                if (validationResult is not null)
-                {
-                    return validationResult;
+
+                    // Any default value sent by the caller is always cleared before validation, so
+                    // an added attribute never carries one.
+                    attributeInfo.DefaultValue = null;
+
+                    var validationResult = await CheckAttributeInfo(attributeInfo);
+                    if (validationResult is not null)
+                    {
+                        return validationResult;
+                    }
                 }
 
                 var schema = await GetSchema(collection);
-                var apiResult = await CallPlugin(async plugin =>
-                {
-                    return await plugin.DatabaseStatements.AddAttribute(schema, collection, attributeInfo);
-                });
-                if (apiResult.Success)
-                {
-                    // On success, both the schema metadata and this collection's cached records
-                    // are cleared, because their shape has changed.
+                // The list is never empty here, so a plugin result always replaces this value.
+                var apiResult = new APIResult { Success = true };
+                var addedCount = 0;
+                foreach (var attributeInfo in attributeInfos)
+                {
+                    apiResult = await CallPlugin(async plugin =>
+                    {
+                        return await plugin.DatabaseStatements.AddAttribute(schema, collection, attributeInfo);
+                    });
+                    if (!apiResult.Success)
+                    {
+                        break;
+                    }
+                    addedCount++;
+                }
+
+                if (addedCount > 0)
+                {
+                    // Once anything was added, even if a later attribute failed, both the schema
+                    // metadata and this collection's cached records are cleared, because their
+                    // shape has changed.
                     await InvalidateSchemaMetaAsync();
                     await InvalidateCollectionRecordsAsync(collection);
                 }
